The preset page is covered by one long test that fills slots, buys a group, renames it, resets it and reopens the page, so a failure early on hides everything after it. The name rules are only half checked: a purchase tries just a forbidden word, and a rename just an empty name. Nothing covers declining a reset, and the check after reopening can be satisfied by what was already on screen. Each behaviour should pass or fail on its own, with names, a declined reset and reloaded data properly covered and no existing check lost.

The present test, PresetSlotTakesAnItemAndGroupsAreBoughtAndRenamedWithCheckedNames, runs one user through the whole life of the preset page. It fills slots 2 and 5, deletes slot 5, buys a group called Weapons, renames the first group to Armor, resets it, then leaves and comes back. Every step depends on the ones before it. If the picker stops listing items as expected, the purchase, the rename, the reset and the reload are never exercised, and the report says nothing about them.

The second weakness is in the names. The refusal message states a rule of 2 to 8 characters, but the only length tried is the empty string, and only in the rename dialog. The only forbidden word tried is in the purchase dialog. An off-by-one that lets a single character through passes today, and so does a rename that skips the word check.

The third weakness is the reload. The test shows the default tab, shows the dictionary tab, taps the preset tab and waits until the label of Tab_0 reads Armor. That label already read Armor before the page was left, because the rename step waited for exactly that. If the label object keeps its text while hidden, which it probably does, the wait can succeed on the first poll, before any answer has come back. The check would then say nothing about what the server kept.

The cure for the reload is already in the opening lines of the same test. On the first visit it remembers the PresetGroups list and waits until a different list object has taken its place. I turn that opening into OpenPresets and use it for every visit, including the second one. The tests for slots, purchase, rename, reset and reopening can then each enter the lobby and start from their own page.

Take the reload with concrete values. Under the present lines, with Tab_0 showing Armor and the user holding list A, the condition asks only for Armor, so list A is good enough. Under the new lines OpenPresets stores list A in before and keeps polling while PresetGroups is still A. Only after a list B has arrived do the assertions look for slot 2, Armor and Weapons. This relies on the page asking for its groups on each visit, which the existing comment about reloading already states.

I could keep the single test and append the missing cases to it. That is shorter, but it makes the chain longer and pushes the new cases further behind steps that may fail first. The price of splitting is that the lobby is entered five times instead of once. I accept that, since each test then begins with a fresh user and an unspent amount of gold.

The slot loop becomes FillSlot, which takes the slot number and the position in the picker. The loop derived the position from the slot with a conditional, so that slot 2 got entry 0 and slot 5 got entry 1. Passing both numbers says the same thing directly, and the reset and reopening tests can fill slot 2 without carrying slot 5 along. The waits and the check on the Info object stay as they are.

The deletion test keeps its assertions on the two Info objects and gains one on the data. After slot 5 is deleted, the first group must still hold a preset with slotNum 2. The Info object alone shows only what is drawn, so a deletion that cleared the whole group in the model but left the slot drawn would otherwise go unnoticed.

Refused names share one helper, RefuseName. It notes the gold, the number of groups and the first tab's label, types the name, waits for the refusal text and then requires all three to be unchanged before dismissing the message. The present purchase step compares only the gold, and the rename step compares nothing after the refusal. Putting the comparison in the helper means that every refused name, in either dialog, is held to the same standard.

For the purchase, the names are now A and the forbidden word, followed by Weapons. With A, the present lines have no expectation at all; the new lines expect the message asking for 2 to 8 characters, the same gold and still one group. The later assertion that the gold is down by 300 stays, so it also proves that neither refusal was charged.

For the rename, the empty name stays and is joined by A and the forbidden word. Then come two accepted names at the edges of the rule: Ab has two characters and Longbows has eight. I leave out a nine-character name, because the text input may cut its value to a limit of its own, and the test would then be measuring the input rather than the check. That the rename dialog refuses the forbidden word, and that the purchase dialog refuses a single letter, is my inference from the two dialogs sharing a rule, so both have to be confirmed on the first run.

Both dialogs are expected to come back once the refusal message is dismissed. The present test already depends on this, since it types Weapons and Armor after a refusal without opening the dialog again. The new sequences extend the same pattern to two or three refusals in a row. If one of them does not bring the dialog back, the next attempt to type should fail, which is a visible failure rather than a silent pass.

The reset is destructive, yet only its confirmed path is tested. The new test fills slot 2, opens the reset dialog and taps LobbyTests.PopupButton instead of OkButton. It then expects the same number of presets and a visible Info on slot 2. That this button is the declining one here is probable, since OkButton is the one that confirms, but it should be checked. I compare against a count taken beforehand, so that nothing is assumed about what a new group contains. The confirmed reset follows as before, and after a reload the group must still be empty and still carry its name.

That last point also preserves something the long test proved only by its order: a reset does not undo the group's name. The reopening test covers the rest, with Weapons bought, the first group renamed to Armor and slot 2 filled, all expected after the new list arrives. The one visible consequence outside these checks is that the old test name disappears in favour of five narrower ones, so anyone who selects that test by name has to select the new names instead.

@@ -6,7 +6,8 @@
  * and User. Admin switches the admin panel on only for the length of its callback.
  * ToCarnivoreLeague and KillEntryAndOpenIt build on it to change the user's league or kill the
  * entry character before the revive paths are checked. Popup cuts the small popup's lines out of
- * the screen dump, so assertions and failure messages see only that part.
+ * the screen dump, so assertions and failure messages see only that part. The preset tests each
+ * enter the lobby afresh and reach their page through OpenPresets.
  */
 using System;
 using System.Collections.Generic;
@@ -384,10 +385,12 @@
 		GameHost.Tap(button);
 	}
 
-	[Fact]
-	public void PresetSlotTakesAnItemAndGroupsAreBoughtAndRenamedWithCheckedNames()
-	{
-		LobbyTests.EnterLobby();
+	/// <summary>
+	/// Shows the preset page and waits until the answer to this visit has replaced the user's
+	/// groups, so what a test reads next is not left over from an earlier visit.
+	/// </summary>
+	static void OpenPresets()
+	{
 		LobbyTests.ShowTab(ContainerTab.Dictionary);
 		// Keeps the current list so the wait below can tell, by reference, when the preset page's
 		// answer has replaced it.
@@ -395,25 +398,73 @@
 		GameHost.Tap("Lobby_Initializer/root/TabPanel/Containers/Dictionary/Tabs/Preset");
 		// The preset page's own list comes with its answer, which replaces the user's.
 		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(Preset).activeInHierarchy && Lobby.inst.user.PresetGroups != null && Lobby.inst.user.PresetGroups != before, 5f), GameHost.Screen());
+	}
+
+	// Takes the picker's found-th item, counted from 0, into a slot of the first group.
+	static void FillSlot(int slot, int found)
+	{
 		// The picker is expected to list items in the same order as this query, so its found-th
 		// entry carries items[found].code.
 		List<ItemData> items = GameDB.item.FindItemsByTypes(ItemType.NONE, WeaponType.BLADE);
-		foreach (int slot in new[] { 2, 5 })
-		{
-			// Slot 2 takes the first listed item and slot 5 the second.
-			int found = slot == 2 ? 0 : 1;
-			GameHost.Tap(Preset + "/itemContainer/Slot_" + slot);
-			Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(LobbyTests.Popup + "/PresetItemListView").activeInHierarchy, 5f), GameHost.Screen());
-			GameHost.Tap(LobbyTests.Popup + "/PresetItemListView/SearchList/Grid/SearchItem_01 (" + found + ")");
-			Assert.True(GameHost.RunUntil(() => Lobby.inst.user.PresetGroups[0].presets.Exists(p => p.slotNum == slot && p.item == items[found].code), 5f), GameHost.Screen());
-			Assert.True(EngineHost.FindByPath(Preset + "/itemContainer/Slot_" + slot + "/Info").activeSelf);
-			GameHost.RunFor(0.3f);
-		}
+		GameHost.Tap(Preset + "/itemContainer/Slot_" + slot);
+		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(LobbyTests.Popup + "/PresetItemListView").activeInHierarchy, 5f), GameHost.Screen());
+		GameHost.Tap(LobbyTests.Popup + "/PresetItemListView/SearchList/Grid/SearchItem_01 (" + found + ")");
+		Assert.True(GameHost.RunUntil(() => Lobby.inst.user.PresetGroups[0].presets.Exists(p => p.slotNum == slot && p.item == items[found].code), 5f), GameHost.Screen());
+		Assert.True(EngineHost.FindByPath(Preset + "/itemContainer/Slot_" + slot + "/Info").activeSelf);
+		GameHost.RunFor(0.3f);
+	}
+
+	static string GroupLabel(int tab)
+	{
+		return EngineHost.FindByPath(Preset + "/GroupTabs/Tab_" + tab + "/Label").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Types a name that the open dialog must refuse with the given text. A refusal costs no gold,
+	/// adds no group and leaves the first group's name alone.
+	/// </summary>
+	static void RefuseName(string name, string refusal, string button = LobbyTests.PopupButton)
+	{
+		int gold = User.gold;
+		int count = Lobby.inst.user.PresetGroups.Count;
+		string label = GroupLabel(0);
+		TypeInPopup(name, button);
+		Assert.True(GameHost.RunUntil(() => Popup().Contains(refusal), 5f), Popup());
+		Assert.Equal(gold, User.gold);
+		Assert.Equal(count, Lobby.inst.user.PresetGroups.Count);
+		Assert.Equal(label, GroupLabel(0));
+		LobbyTests.TapPopupButton();
+	}
+
+	// Types a name into the first group's open rename dialog and waits until its tab shows it.
+	static void AcceptRename(string name)
+	{
+		TypeInPopup(name, OkButton);
+		Assert.True(GameHost.RunUntil(() => GroupLabel(0) == name, 5f), Popup());
+		LobbyTests.TapPopupButton();
+	}
+
+	[Fact]
+	public void PresetSlotsTakeThePickedItemsAndDeletingOneKeepsTheOther()
+	{
+		LobbyTests.EnterLobby();
+		OpenPresets();
+		// Slot 2 takes the first listed item and slot 5 the second.
+		FillSlot(2, 0);
+		FillSlot(5, 1);
 		// Deleting slot 5 must leave slot 2 filled.
 		GameHost.Tap(Preset + "/itemContainer/Slot_5/Delete");
 		Assert.True(GameHost.RunUntil(() => !Lobby.inst.user.PresetGroups[0].presets.Exists(p => p.slotNum == 5), 5f));
 		Assert.False(EngineHost.FindByPath(Preset + "/itemContainer/Slot_5/Info").activeSelf);
 		Assert.True(EngineHost.FindByPath(Preset + "/itemContainer/Slot_2/Info").activeSelf);
+		Assert.True(Lobby.inst.user.PresetGroups[0].presets.Exists(p => p.slotNum == 2));
+	}
+
+	[Fact]
+	public void PresetGroupIsBoughtOnlyUnderAnAcceptedName()
+	{
+		LobbyTests.EnterLobby();
+		OpenPresets();
 
 		// A new group costs 300 gold. A name with a forbidden word is refused before any gold is
 		// taken, and an accepted name adds the group as the second tab.
@@ -421,37 +472,79 @@
 		GameHost.Tap(Preset + "/addPresetGroupButton");
 		GameHost.RunFor(0.6f);
 		Assert.Contains("300", Popup());
-		TypeInPopup("bitch");
-		Assert.True(GameHost.RunUntil(() => Popup().Contains("forbidden word"), 5f), Popup());
-		Assert.Equal(gold, User.gold);
-		LobbyTests.TapPopupButton();
+		RefuseName("A", "Enter 2 to 8 characters.");
+		RefuseName("bitch", "forbidden word");
 		TypeInPopup("Weapons");
 		Assert.True(GameHost.RunUntil(() => Lobby.inst.user.PresetGroups.Count == 2, 5f), Popup());
 		Assert.Equal(gold - 300, User.gold);
 		Assert.Equal("Weapons", EngineHost.FindByPath(Preset + "/GroupTabs/Tab_1/Label").GetComponent<UILabel>().text);
 		Assert.True(EngineHost.FindByPath(Preset + "/GroupTabs/Tab_1").activeSelf);
 		LobbyTests.TapPopupButton();
-
+	}
+
+	[Fact]
+	public void PresetGroupRenameKeepsToTheNameRules()
+	{
+		LobbyTests.EnterLobby();
+		OpenPresets();
 		GameHost.Tap(Preset + "/Options/Option_0/Rename");
-		// An empty name is refused under the rule of 2 to 8 characters.
-		TypeInPopup("", OkButton);
-		Assert.True(GameHost.RunUntil(() => Popup().Contains("Enter 2 to 8 characters."), 5f), Popup());
-		LobbyTests.TapPopupButton();
-		TypeInPopup("Armor", OkButton);
-		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(Preset + "/GroupTabs/Tab_0/Label").GetComponent<UILabel>().text == "Armor", 5f), Popup());
-		LobbyTests.TapPopupButton();
+		// The dialog comes back after each refusal, so it is opened only once.
+		RefuseName("", "Enter 2 to 8 characters.", OkButton);
+		RefuseName("A", "Enter 2 to 8 characters.", OkButton);
+		RefuseName("bitch", "forbidden word", OkButton);
+		// The shortest and the longest name the rule of 2 to 8 characters allows.
+		AcceptRename("Ab");
+		GameHost.Tap(Preset + "/Options/Option_0/Rename");
+		AcceptRename("Longbows");
+	}
+
+	[Fact]
+	public void PresetResetEmptiesTheGroupOnlyOnceItIsConfirmed()
+	{
+		LobbyTests.EnterLobby();
+		OpenPresets();
+		FillSlot(2, 0);
+		int filled = Lobby.inst.user.PresetGroups[0].presets.Count;
+		string label = GroupLabel(0);
+		GameHost.Tap(Preset + "/Options/Option_0/Reset");
+		GameHost.RunFor(0.6f);
+		// The dialog's other button declines, and the slot stays filled.
+		GameHost.Tap(LobbyTests.PopupButton);
+		GameHost.RunFor(0.6f);
+		Assert.Equal(filled, Lobby.inst.user.PresetGroups[0].presets.Count);
+		Assert.True(EngineHost.FindByPath(Preset + "/itemContainer/Slot_2/Info").activeSelf);
 		// Reset, once confirmed, empties the group's presets, and slot 2's info goes away.
 		GameHost.Tap(Preset + "/Options/Option_0/Reset");
 		GameHost.RunFor(0.6f);
 		GameHost.Tap(OkButton);
 		Assert.True(GameHost.RunUntil(() => Lobby.inst.user.PresetGroups[0].presets.Count == 0, 5f), Popup());
 		Assert.False(EngineHost.FindByPath(Preset + "/itemContainer/Slot_2/Info").activeSelf);
-
-		// Leaving the tab and opening it again reloads the page; the renamed and bought groups
-		// must still be there.
+		// After a reload the group is still empty and still has its name.
 		LobbyTests.ShowTab(ContainerTab.Default);
-		LobbyTests.ShowTab(ContainerTab.Dictionary);
-		GameHost.Tap("Lobby_Initializer/root/TabPanel/Containers/Dictionary/Tabs/Preset");
+		OpenPresets();
+		Assert.Empty(Lobby.inst.user.PresetGroups[0].presets);
+		Assert.Equal(label, GroupLabel(0));
+	}
+
+	[Fact]
+	public void PresetGroupsAndSlotsAreKeptWhenThePageIsOpenedAgain()
+	{
+		LobbyTests.EnterLobby();
+		OpenPresets();
+		FillSlot(2, 0);
+		GameHost.Tap(Preset + "/addPresetGroupButton");
+		GameHost.RunFor(0.6f);
+		TypeInPopup("Weapons");
+		Assert.True(GameHost.RunUntil(() => Lobby.inst.user.PresetGroups.Count == 2, 5f), Popup());
+		LobbyTests.TapPopupButton();
+		GameHost.Tap(Preset + "/Options/Option_0/Rename");
+		AcceptRename("Armor");
+
+		// Leaving the tab and opening it again reloads the page; the filled slot and the renamed
+		// and bought groups must still be there.
+		LobbyTests.ShowTab(ContainerTab.Default);
+		OpenPresets();
+		Assert.True(Lobby.inst.user.PresetGroups[0].presets.Exists(p => p.slotNum == 2));
 		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(Preset + "/GroupTabs/Tab_0/Label").GetComponent<UILabel>().text == "Armor", 5f));
 		Assert.Equal("Weapons", EngineHost.FindByPath(Preset + "/GroupTabs/Tab_1/Label").GetComponent<UILabel>().text);
 	}
